Time zones can be looked up by name, but some names carry a qualifier after a bracket or colon, such as "Israel: Jerusalem" or "Mountain (U.S. and Canada)". Typing just "Israel" or "Mountain" finds nothing, which is awkward for anyone entering a zone by hand. Let the part before the qualifier identify a zone when no full name matches. Input that already matches full names must behave as before.

The name search builds one matcher from the user's text and tests it against `timeZone.Value`, the complete display name, and nothing else. I take `CommonUtil.MatchAny` to be a wildcard match over the whole string; that is an inference from how it is used and should be checked. If it holds, "Israel" does not match "Israel: Jerusalem", so the list of matches stays empty and the lookup cannot succeed, because success needs exactly one match. The user must either type the qualifier precisely or know to add a wildcard.

I want a second pass that tests the same matcher against the display name cut off before its qualifier, and I want it to run only when the first pass collects nothing. Testing both forms in a single pass would be shorter, but it could turn a lookup with one match today into an ambiguous one: a pattern that fits one full name might also fit another entry's shortened name. Adding a trailing wildcard to the input is the other tempting route, but it is too loose, since "Central Europe" would then also take in "Central European". Cutting at the qualifier keeps the comparison as strict as it is now.

The cut goes at the first opening bracket or colon, whichever comes earlier, and trailing space is trimmed. That order matters for "U.S. Eastern: Indiana (East)", which has both and must become "U.S. Eastern". A name with no qualifier comes back unchanged, so testing it again in the second pass simply fails again. The matcher is already applied repeatedly inside the existing loop, so reusing it for the second loop needs nothing new.

With the input "Israel", the present loop adds no entry and the lookup fails; with the second pass, the shortened "Israel" matches and the result is 135. With "EET", the present loop again adds nothing, while the second pass collects both "EET (Helsinki, Riga, Tallinn)" and "EET (Athens, Istanbul, Minsk)". The rule that exactly one match is required still applies, so that input still throws, now as an ambiguous name rather than an unknown one. That is the right answer, and because whole entries are collected, their full names remain available to tell the two apart. A pattern such as "*Mountain" may likewise move from unknown to ambiguous.

The service code passes its `timeZone` string to `TryGetTimeZoneId` and uses the returned id, so it gains the short names without any change of its own. Tests should pin "Israel" to 135, "U.S. Eastern" to the zone whose name has both kinds of qualifier, and "EET" to a failure for ambiguity. They should also confirm that a full name still resolves as before, that a pattern matching several full names still throws, and that text matching neither form is still rejected. The method's summary needs to mention the fallback, since it currently describes only a plain search.

@@ -163,7 +163,23 @@
       }
 
       /// <summary>
+      /// Returns the part of a display name before its qualifier, which starts at the first '(' or
+      /// ':'. "Mountain (U.S. and Canada)" gives "Mountain", "U.S. Eastern: Indiana (East)" gives
+      /// "U.S. Eastern", and a name without a qualifier is returned as it is.
+      /// </summary>
+      private static string GetShortName(string timeZoneName)
+      {
+         int qualifierStart = timeZoneName.IndexOfAny(new[] { '(', ':' });
+
+         return qualifierStart < 0
+                   ? timeZoneName
+                   : timeZoneName.Substring(0, qualifierStart).TrimEnd();
+      }
+
+      /// <summary>
       /// Searches the global time zones which match the provided criteria.
+      /// If no full name matches, the names are tried again without their qualifiers, so "Israel"
+      /// finds "Israel: Jerusalem" and returns 135.
       /// Note that we return success only if only one match is found.
       /// </summary>
       /// <param name="timeZoneName">Search pattern to match against time zone definitions</param>
@@ -186,6 +202,20 @@
             }
          }
 
+         // Short names are only a fallback, so they never make a full name match ambiguous. They
+         // can be ambiguous themselves: "EET" stands for both "EET (Helsinki, Riga, Tallinn)" and
+         // "EET (Athens, Istanbul, Minsk)".
+         if (matchedTimeZonesFound.Count == 0)
+         {
+            foreach (KeyValuePair<Int32, string> timeZone in timeZoneList)
+            {
+               if (CommonUtil.MatchAny(matcher, GetShortName(timeZone.Value)))
+               {
+                  matchedTimeZonesFound.Add(timeZone);
+               }
+            }
+         }
+
          // Exactly one match is required. If a pattern matches both "Central Europe" and "Central
          // European", the call throws rather than picking one.
          if (matchedTimeZonesFound.Count == 1)
